The railroad ignores its switch whenever the locomotive slot is empty. If the locomotive is lifted off a running road, the wagon slots keep moving, and opening the switch then does not stop them. Closing the switch on an empty road is forgotten as well, so a locomotive set down afterwards is not started by this controller.

The road should run only while it is closed and has a locomotive, and stand still otherwise. It should react when a locomotive is taken off or put on, and wagons set down later should match the road's current state. RoadRun must keep reporting the switch alone.

The trouble sits in the first lines of SetRoad. It reads the object attached to the locomotive slot, and if there is none it returns before any speed, alignment or animation is touched. The intent was probably that a road without a locomotive should not start. What the code really does is freeze the road in whatever state it last had, and that is only harmless if the last state was standing still.

Take a closed road with a locomotive and one wagon. SetRoad(true) gives all three walkers speed 1. The locomotive is lifted off, and nothing in SetRoad runs at that moment, so the speeds stay at 1. Now the switch is opened and SetRoad(false) finds no carriage and returns. The walkers are still at speed 1, with an open switch and no locomotive. With the new code the removal itself brings the three speeds to 0 on the next frame, and opening the switch afterwards confirms 0.

The second case is the mirror image. All speeds are 0, the locomotive slot is empty, and the switch is closed. SetRoad(true) returns early and the request is not kept anywhere that would later be acted on. A locomotive set down a moment later finds walkers at 0. In the new code the request is stored in _roadClosed, so the arrival of the locomotive makes the road move and the speeds become 1 without anyone touching the switch again.

Both cases come from treating the locomotive as a precondition for handling the switch, when it is really one half of the state. So I separate the two facts: what was asked for, and whether a locomotive is there. The road moves when both hold. SetRoad only records the request and settles the road, and settling always writes a definite result to every slot, including the stopped one.

I considered simply deleting the early return. That would let an open switch stop abandoned wagons, but closing the switch on a road without a locomotive would then send wagons off by themselves, which is what the guard prevents today. I also considered stopping only the two wagon slots when the locomotive goes. That would leave the locomotive's own walker running ahead while the others wait, and the spacing along the spline would probably be lost. Giving all three the same speed, as the present loop does, avoids that.

Next is how to notice a change. The first wagon slot already has a reject callback, and the locomotive slot is the same type, so I could subscribe there for removal. Arrival is the harder half: I know of no matching accept callback to rely on, and once removal stops the road, arrival has to restart it, or putting the locomotive back would leave it dead on a closed road. It is also unclear whether the slot has already let go of its object at the moment the reject callback fires. Looking at the slots once per frame covers both directions with one mechanism and reads the settled result.

For that look I use a coroutine started from Start rather than an Update method. Awake and Start are overrides here, and the base class may well have its own Update that a new one would hide. A coroutine carries no such risk and costs three property reads and comparisons per frame. Its weakness is that Unity ends it if the game object is deactivated, and Start does not run a second time. If the railroad is ever hidden and shown again, that needs a check; even then each call to SetRoad settles the whole road from the actual occupants.

What I remember per slot is only whether it was occupied, not which object was there. This keeps the bookkeeping small, and Unity's null comparison also treats a destroyed object as gone. The price is that a swap within a single frame looks like no change. Exactly one such swap happens in this class: when the first wagon is rejected, the second is released with FakeReject and accepted into the first slot at once. So that handler settles the first slot itself after writing the position, and the watcher then merely notes that the second slot has become empty.

Wagons matter for more than the swap. Alignment and animation are applied by SetRoad to what the slots hold at that moment, so a wagon set down later gets neither from it. The slot may do something of its own on accept, probably guided by RoadRun, which is true on a closed road even without a locomotive. Settling a slot whenever it becomes occupied gives the newcomer the state the road is really in. It can mean that Play is called on a controller that is already playing; repeated SetRoad(true) calls can do that today, but it deserves a look in the scene.

RoadRun keeps its meaning. It is public, it is documented as a mirror of the switch's Closed flag, and other code probably reads it that way. Folding the locomotive into it would quietly change answers elsewhere, so the combined state lives in a private field and the summary on RoadRun says that the two can differ. The public signatures of SetRoad and SetAnim also stay, and the test scene that places a Railroad object with this controller and fetches it through GetComponent is unaffected.

To settle one slot I need the animation handling for one slot, and at present it exists only inside the loop of SetAnim. I move that body into a private helper and let SetAnim call it for each slot, so the null check and the choice between Play and Stop stay in one place. On a full settle the order remains as it is: speeds and alignment for all slots first, then the animations.

One difference shows at startup. Today Start leaves everything alone when no locomotive is attached, so a walker configured with a nonzero speed would keep it. Now Start stops the road in that case. This follows from the rule that a road without a locomotive stands still, but a scene that counts on empty slots gliding along would look different. The comment in Start and the description at the top of the file both state the old behaviour and have to be corrected with it.

What I leave out is the locomotive after it has been lifted off. Once the slot is empty, this controller no longer reaches that object through it, so its own animation and alignment remain subject to whatever handles them today. Settling a slot with nothing in it is not a new situation for the helpers: SetRoad already walks all three slots when only a locomotive is on the road, and the animation lookup already tolerates a null result.

A test should pin the transitions and let a frame pass after each one that comes from a slot. Closed with a locomotive gives speed 1 on all three walkers; removing it gives 0 while RoadRun stays true; putting it back gives 1 again. Closing an empty road gives 0, and adding the locomotive then gives 1. With the locomotive gone and the road closed, taking off the first wagon should leave the moved-up one standing, not animated. Finally, opening the switch should give 0 whether or not a locomotive is present.

@@ -2,10 +2,13 @@
  * Drives a toy railroad from an open/close switch: the switch's state decides whether the train
  * and its wagons move along their splines, keep their alignment and play their animations. Awake
  * wires the switch callback and gathers the locomotive slot and the two wagon slots in that order,
- * and Start applies the switch's current state once. All movement changes go through SetRoad,
- * which does nothing while the locomotive slot is empty. When the first wagon is taken off, a
+ * and Start applies the switch's current state and begins watching the slots. The road moves only
+ * while it is closed and a locomotive stands in its slot; in every other case all slots stand
+ * still. Taking the locomotive off or putting one on therefore stops or starts the road, and a
+ * wagon set down later takes over the state the road is in. When the first wagon is taken off, a
  * wagon in the second slot is moved up into the first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Manipulation.Drop;
 using DRARITEC.Crafties.Animation;
@@ -31,9 +34,23 @@
         [Dependency]
         public AnimatedZoomHelper ZoomHelper { private get; set; }
 
+        /// <summary>
+        /// Whether each slot held an object when it was last looked at, in the order of _slots.
+        /// </summary>
+        private readonly List<bool> _occupied = new List<bool>();
+        /// <summary>
+        /// The state last asked for through SetRoad, kept even while there is no locomotive.
+        /// </summary>
+        private bool _roadClosed;
+        /// <summary>
+        /// True while the road is closed and has a locomotive, so the slots are really moving.
+        /// </summary>
+        private bool _roadMoving;
+
         private bool _roadRun;
         /// <summary>
-        /// Mirrors the switch's Closed flag, updated in Start and on each switch callback.
+        /// Mirrors the switch's Closed flag, updated in Start and on each switch callback. It stays
+        /// true on a closed road that stands still for want of a locomotive.
         /// </summary>
         public bool RoadRun { get { return _roadRun; } }
         
@@ -44,6 +61,7 @@
             _slots.Add(_trainSlot);
             _slots.Add(_firstWagonSlot);
             _slots.Add(_secondWagonSlot);
+            _occupied.AddRange(new bool[_slots.Count]);
 
             // Only the first wagon slot is watched, so the second wagon moves up when the first is
             // removed.
@@ -53,9 +71,10 @@
         public override void Start()
         {
             base.Start();
-            // Applies the initial switch state; with no locomotive attached this changes nothing.
+            // Applies the initial switch state; with no locomotive attached the road stands still.
             SetRoad(_openClose.Closed);
             _roadRun = _openClose.Closed;
+            StartCoroutine(WatchSlots());
         }
 
         /// <summary>
@@ -73,6 +92,8 @@
                 _secondWagonSlot.FakeReject();
                 _firstWagonSlot.Accept(movableObject, out position, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
                 movableObject.transform.position = position;
+                // The first slot is refilled within one frame, which WatchSlots cannot notice.
+                SettleSlot(_firstWagonSlot);
             }
         }
 
@@ -84,26 +105,82 @@
         }
 
         /// <summary>
-        /// With no object in the locomotive slot this returns before touching speeds, alignment or
-        /// animations, so the wagons stay as they were. Otherwise each slot's spline speed becomes
-        /// 1 when closed and 0 when open; for example, closed = true gives speed 1 and alignment on
-        /// for all three slots.
+        /// Remembers the requested state and applies it. A closed road without a locomotive stands
+        /// still until one is put on.
         /// </summary>
         public void SetRoad(bool cloased)
         {
-            var carriage = _trainSlot.AttachedMovableObject;
-            if (carriage == null)
-            {
+            _roadClosed = cloased;
+            SettleRoad();
+        }
+
+        /// <summary>
+        /// Works out whether the road moves and brings all three slots to that state: speed 1 with
+        /// alignment and animations on, or speed 0 with both off. The slots always share one speed,
+        /// the empty ones included, so they keep their distance.
+        /// </summary>
+        private void SettleRoad()
+        {
+            _roadMoving = _roadClosed && IsOccupied(_trainSlot);
+
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                SplineWalker train = _slots[i].SplineWalker;
+                train.Speed = _roadMoving ? 1 : 0;
+                ApplyAlign(_slots[i], _roadMoving);
+                _occupied[i] = IsOccupied(_slots[i]);
+            }
+            SetAnim(_roadMoving);
+        }
+
+        /// <summary>
+        /// Gives the object in one slot the alignment and animation of the road as it is now.
+        /// </summary>
+        private void SettleSlot(TrainSlotDropDetector slot)
+        {
+            ApplyAlign(slot, _roadMoving);
+            AnimateSlot(slot, _roadMoving);
+        }
+
+        /// <summary>
+        /// Looks at the slots once per frame for as long as the controller lives.
+        /// </summary>
+        private IEnumerator WatchSlots()
+        {
+            while (true)
+            {
+                yield return null;
+                CheckSlots();
+            }
+        }
+
+        /// <summary>
+        /// A locomotive that came or went settles the whole road; a wagon that came settles only
+        /// its own slot.
+        /// </summary>
+        private void CheckSlots()
+        {
+            // The locomotive slot is the first one in the list.
+            if (IsOccupied(_trainSlot) != _occupied[0])
+            {
+                SettleRoad();
                 return;
             }
 
-            foreach (var slot in _slots)
-            {
-                SplineWalker train = slot.SplineWalker;
-                train.Speed = cloased ? 1 : 0;
-                ApplyAlign(slot, cloased);
-            }
-            SetAnim(cloased);
+            for (var i = 1; i < _slots.Count; i++)
+            {
+                var occupied = IsOccupied(_slots[i]);
+                if (occupied && !_occupied[i])
+                {
+                    SettleSlot(_slots[i]);
+                }
+                _occupied[i] = occupied;
+            }
+        }
+
+        private static bool IsOccupied(TrainSlotDropDetector slot)
+        {
+            return slot.AttachedMovableObject != null;
         }
         
         /// <summary>
@@ -114,19 +191,24 @@
         {
             foreach (var trainSlot in _slots)
             {
-                var animController = trainSlot.GetSlotObjectAnimationController();
-                if (animController == null)
-                {
-                    continue;
-                }
-                if (enabling)
-                {
-                    animController.Play();
-                }
-                else
-                {
-                    animController.Stop();
-                }
+                AnimateSlot(trainSlot, enabling);
+            }
+        }
+
+        private static void AnimateSlot(TrainSlotDropDetector slot, bool enabling)
+        {
+            var animController = slot.GetSlotObjectAnimationController();
+            if (animController == null)
+            {
+                return;
+            }
+            if (enabling)
+            {
+                animController.Play();
+            }
+            else
+            {
+                animController.Stop();
             }
         }
 
